On the join menu, a private match code or a direct connect address can only be entered one key press at a time. Players normally receive both as text from a friend, so they have to retype something already on their clipboard, and a single slip means backspacing. Let the usual paste shortcut, with Ctrl or Cmd, work on the private and IP panels. A pasted code or address should replace what is there and leave the submit button ready to press. Clipboard text that is not a complete code or a valid address should leave the entry untouched.

The header comment sums up the input side of this menu: HandleInput reads Cancel and keyboard digits. In the private state that means one GetKeyDown check per key, ending with Backspace calling RemoveJoinCodeCharacter. The IP state has the same shape, with a period key as well and RemoveIPCharacter at the end. Nothing there looks at the clipboard, so a join code or address that arrives in a chat message has to be copied out by hand.

The values involved are simple strings, joinCode and ipAddress, and the rest of the screen is derived from them, so a paste only has to set the right string and then do what finishing the entry by hand does: play the entry sound, enable submit and focus it. I put the key check beside the Backspace check in each state, which keeps paste under the same state conditions as typing. Any rule that holds typing back while a request is in flight should then probably hold paste back too, since it sits in the same method.

The shortcut test is shared by both panels, so it gets its own small helper. It wants V going down this frame while either Control or either Command key is held. Requiring the down event on V means holding the keys pastes once instead of every frame. I accept both modifiers on every platform; a platform check would add a branch for no gain, because neither combination is used by the key checks around it.

The obvious alternative is to feed the clipboard through the existing per-character methods. I decide against it for two reasons. Each character plays digitEntryEvent, so a long paste would fire a burst of sounds in one frame. It would also append, and appending is wrong for both fields: a half-typed code would swallow only the first part of the pasted one, and the IP field can start out holding a previously used address. Replacing the value is what someone pasting a whole code expects.

For the join code I keep only the characters 0 to 9 and then require exactly NetManager.joinCodeLength of them. Filtering matters because codes are displayed through a formatter and are likely to be shared with a space or dash in the middle, and it also copes with a few words around the number. I compare against the range '0' to '9' and avoid char.IsDigit, which accepts digits from other scripts and would let in characters the keyboard path never produces.

Taking only a full-length result is deliberate. Too few digits would wipe what the player typed and replace it with something that cannot be submitted; too many means I cannot tell which ones are the code, and cutting the string off would produce a plausible but wrong code. In both cases the method returns before changing anything and plays no sound. The field comment on joinCode says the cap is applied by AddJoinCodeCharacter, which stops being the full story, so it has to mention the second writer.

For the address I trim surrounding whitespace, since copied text often carries a trailing newline, and hand the rest to NetManager.shared.ValidIPAddress. Using that check means paste accepts exactly what the menu already treats as submittable, and I do not invent a second idea of an address. What it says about host names or an address followed by a port still has to be checked on its side; whatever it rejects simply leaves the field alone.

Two examples show the difference. Suppose the code length is 6, the player has typed 12 and the clipboard holds "123 456". Today Ctrl+V does nothing and joinCode stays "12"; afterwards the filter yields "123456", its length matches, joinCode becomes "123456" and submit is focused. On the IP panel, with ipAddress at "10.0.0.5" and " 192.168.1.20\n" on the clipboard, today the field stays at "10.0.0.5". Afterwards the trimmed "192.168.1.20" should pass the validity check and replace it. With "hello" on the clipboard the join code is untouched, because no digits remain.

Submit has to be made interactable before it is selected. Otherwise it could still be disabled when it receives focus in that frame, so both paste methods set the flag themselves. I deliberately stop short of submitting: the player sees the pasted value and confirms it. SubmitJoinCode and SubmitIP keep reading the same two fields, so nothing about what they send changes.

A test should pin down that a separated code of the right length replaces a partial one and focuses submit, and that one digit too few or too many leaves joinCode as it was. On the IP side it should cover surrounding whitespace, and an invalid string leaving the old address in place. It is also worth checking by hand that a plain V without a modifier does nothing, and that Ctrl+V and Cmd+V both work. The shortcut is not announced on screen; that would probably need new localized text and can wait.

@@ -3,7 +3,8 @@
  * JoinLAN), where entering a join state slides in its panel and returning to MainMenu slides
  * active panels out. Each frame, UpdateUI rebuilds labels, spinners and interactability from
  * state, isLoading, joinCode, ipAddress and NetManager, and HandleInput then reads Cancel and
- * keyboard digits. Submit methods set isLoading and hand the request to NetManager. Results come
+ * keyboard digits, plus a paste shortcut for the join code and the IP address. Submit methods
+ * set isLoading and hand the request to NetManager. Results come
  * back through EventManager notifications registered in Awake; these clear isLoading and reapply
  * the state, or load the player setup scene after a passed connection check. Match lists are
  * rebuilt by a coroutine that replaces all buttons, adding them one at a time.
@@ -99,7 +100,8 @@
     public int resultsPerPage = 10;
 
     /// <summary>
-    /// Holds digits only, capped at NetManager.joinCodeLength by AddJoinCodeCharacter.
+    /// Holds digits only, capped at NetManager.joinCodeLength by AddJoinCodeCharacter;
+    /// PasteJoinCode only ever stores a code of exactly that length.
     /// </summary>
     private string joinCode = string.Empty;
     /// <summary>
@@ -230,6 +232,9 @@
             if (ReInput.controllers.Keyboard.GetKeyDown(KeyCode.Backspace)) {
                 RemoveJoinCodeCharacter();
             }
+            if (WasPastePressed()) {
+                PasteJoinCode();
+            }
         }
 
         // IP matches, handle number and period inputs from keyboard
@@ -272,7 +277,24 @@
             if (ReInput.controllers.Keyboard.GetKeyDown(KeyCode.Backspace)) {
                 RemoveIPCharacter();
             }
-        }
+            if (WasPastePressed()) {
+                PasteIPAddress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True on the frame V goes down while a Control or Command key is held.
+    /// </summary>
+    private bool WasPastePressed()
+    {
+        Keyboard keyboard = ReInput.controllers.Keyboard;
+
+        bool modifierHeld =
+            keyboard.GetKey(KeyCode.LeftControl) || keyboard.GetKey(KeyCode.RightControl) ||
+            keyboard.GetKey(KeyCode.LeftCommand) || keyboard.GetKey(KeyCode.RightCommand);
+
+        return modifierHeld && keyboard.GetKeyDown(KeyCode.V);
     }
 
     #region UI State Machine
@@ -515,6 +537,26 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the code with the digits found on the clipboard, ignoring separators and other
+    /// text. Anything but a full-length code leaves the current entry alone.
+    /// </summary>
+    private void PasteJoinCode()
+    {
+        string digits = new string(GUIUtility.systemCopyBuffer.Where(c => c >= '0' && c <= '9').ToArray());
+
+        if (digits.Length != NetManager.joinCodeLength)
+        {
+            return;
+        }
+
+        joinCode = digits;
+        AudioManager.Play(digitEntryEvent);
+
+        joinPrivateSubmitButton.interactable = true;
+        EventSystem.current.SetSelectedGameObject(joinPrivateSubmitButton.gameObject);
+    }
+
     public void SubmitJoinCode()
     {
         // isLoading is set before selection so SelectedObjectForPrivateMatch returns null; -1 as
@@ -580,6 +622,26 @@
             ipAddress = ipAddress.Remove(ipAddress.Length - 1);
             AudioManager.Play(digitEntryEvent);
         }
+    }
+
+    /// <summary>
+    /// Replaces the address with the clipboard text, without surrounding whitespace. Text that
+    /// could not be submitted leaves the current entry alone.
+    /// </summary>
+    private void PasteIPAddress()
+    {
+        string pasted = GUIUtility.systemCopyBuffer.Trim();
+
+        if (!NetManager.shared.ValidIPAddress(pasted))
+        {
+            return;
+        }
+
+        ipAddress = pasted;
+        AudioManager.Play(digitEntryEvent);
+
+        joinIPSubmitButton.interactable = true;
+        EventSystem.current.SetSelectedGameObject(joinIPSubmitButton.gameObject);
     }
 
     public void SubmitIP()
